A mapping's default value can point at a product card's custom field, but only when the whole default is exactly {ozelalan1} to {ozelalan5}. With text such as "Kod: {ozelalan2}", or when the field is blank, the placeholder itself comes back as the attribute value and can end up on HepsiExpress. Placeholders should work anywhere in a default, several at once, and {ozelalan1|Standart} should supply a text for a field that is blank or only spaces. If any placeholder still has no value, the result should be empty, never raw placeholder text. Filled single placeholders must keep working as today.

I start from what EslestirmeGetir does once it decides that a default refers to a custom field. It lowercases the whole text and compares it with five fixed strings, {ozelalan1} to {ozelalan5}. A hit copies the matching OzelAlan property of x.Kart into key_. Anything else leaves key_ empty, and so does a card whose field is blank. Those two situations are quite different, yet from there on they are treated the same.

With key_ empty, the code goes to the else-if and assigns Secenek.DefaultDeger to es1.Sonuc. That default is the very text that contains the placeholder, so the method hands back "{ozelalan3}" as though it were an attribute value. Nothing marks it as a failure: Sonuc is non-empty, and IsCustomValue simply takes Secenek.AllowCustom. A caller has no way to tell it from a good value, and it probably travels on into the product payload.

Two concrete inputs show it. Take a default of "Kod: {ozelalan2}" on a card whose OzelAlan2 is "AB12". The switch compares "kod: {ozelalan2}" with the five strings, finds none, and the result is the literal "Kod: {ozelalan2}". Under the new lines the placeholder is replaced inside its text and the result is "Kod: AB12". The second input is a default of "{ozelalan3}" with OzelAlan3 blank. Today it yields "{ozelalan3}"; afterwards it yields an empty string.

The cause is that the switch treats the default as a name to recognise, while the test that leads into it only asks whether the text contains "{ozelalan". The entry condition is already generous and the handling is narrow. I therefore leave the entry condition alone and make the handling as wide as the door that leads to it, by treating the default as a small template.

For the template I use one regular expression that recognises an opening, a field number, an optional part after a vertical bar, and the closing brace. Adding more cases to the switch cannot cover text around a placeholder or two placeholders in one default. A chain of five string.Replace calls could, but it would be case-sensitive where today's comparison is not, and it would not reveal that a field was blank. A match evaluator gives me each placeholder in turn, so I can note a missing value while filling the others.

A blank field needs a decision. I could drop the placeholder and keep the rest, but "Kod: {ozelalan2}" would then become "Kod: ", which is a misleading attribute value. I prefer that one missing value empties the whole result. To keep that strictness practical, the person who writes the mapping can say what stands in for a blank field: "{ozelalan1|Standart}" gives "Standart" when OzelAlan1 is blank and the field's own value otherwise. A field holding only spaces counts as blank too, which differs from today, where the spaces would be passed on.

Numbers outside one to five follow the same rule. "{ozelalan6}" names no field, so it has no value and empties the result, while "{ozelalan6|Standart}" still gives "Standart". An opening that is never closed, as in "{ozelalan1 metre", does not match the expression at all and would survive the replacement. I check for that first by taking out every well-formed placeholder and seeing whether "{ozelalan" is still present in what remains. If it is, the answer is empty.

After filling, the existing lookup stays in place. A custom field's value may be the name of a marketplace attribute group, and then the group's mandatory flag decides IsCustomValue. I keep this for the filled text whatever its shape, so a stand-in text that names a group is treated like a field value that does. For "Kod: AB12" a match is unlikely, and looking costs nothing that matters.

IsCustomValue needs care because two routes set it differently today. A lone, filled placeholder that matches no group leaves the flag untouched, and I want exactly that to remain. Text with more around the placeholder currently lands in the else-if and takes Secenek.AllowCustom. So I set the flag from AllowCustom before the lookup for everything except a lone plain placeholder. It keeps the value it has now, unless the filled text happens to name a group. Setting it beforehand also means that an exception in the lookup does not lose it.

The else branch no longer returns the default. It sets Sonuc to an empty string and takes AllowCustom for the flag. I considered setting IsError there, but a blank card field is not a fault in the lookup, and the catch uses that flag for exceptions. An empty Sonuc is the honest answer. The caller passes each secenek in and takes back an EslestirmeSonuc; how it treats an empty Sonuc still has to be checked, though it probably skips the attribute or reports it as missing.

Changing that branch alone would achieve nothing, because of the last fallback near the end of the mapping block. It sees an empty Sonuc and assigns DefaultDeger, which would bring "{ozelalan3}" straight back. It therefore has to stand aside when the custom-field path was taken, and IsCustomOverride already records precisely that. For mappings without a placeholder the condition reads as before, so a blank OmniID still falls back to the default.

I keep the template work in small private members beside GetSelectedKeyValu: the expression, a method that returns a card field by its number, and a method that fills a text. EslestirmeGetir is long and deeply nested, and putting a match evaluator in the middle of it would make it harder to follow. The signature does not change, so the call that hands over a secenek compiles and behaves as before for every default without a placeholder.

Letter case also has to hold. Today "{OzelAlan2}" works because the text is lowercased before the comparison. The expression ignores case and uses invariant culture rules, so it accepts the same spellings without depending on the machine's language. The text around a placeholder keeps the case it was typed in, since only the matched part is replaced.

A test should pin down the filled lone placeholder first, with OzelAlan1 as "Pamuk" giving "Pamuk" and the flag unchanged, since that is what existing mappings rely on. Then it should cover "Kod: {ozelalan2}", two placeholders in one default, and two placeholders with one field blank, which must give an empty result. Further cases are "{ozelalan1|Standart}" with the field filled, blank and only spaces, then "{ozelalan6}" and an unclosed opening. In none of them should the result contain "{ozelalan" from the default.

@@ -4,7 +4,8 @@
  * records already kept for this platform are cleared. Product payloads are uploaded as a JSON
  * file, and the tracking id that comes back is later polled for the upload's status.
  * EslestirmeGetir resolves one marketplace field value from a product card, its variant and the
- * configured mappings, falling back from mapped ids to default values to raw local values. The
+ * configured mappings, falling back from mapped ids to default values to raw local values. A
+ * default value may hold {ozelalan1} to {ozelalan5}, filled from the card's custom fields. The
  * upload and the status request both send UserName and Password as HTTP Basic authentication.
  */
 using MarketPlace.Model;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using static SoldeVan.BL.DBIslemleri;
 using Newtonsoft.Json;
 using RestSharp;
@@ -129,7 +131,8 @@
         /// <summary>
         /// Resolves the value for one marketplace field and reports whether it is a free-typed
         /// value (IsCustomValue) rather than a mapped option id. When es is null, the first mapping
-        /// matching altipi and Klasor is used.
+        /// matching altipi and Klasor is used. A default value with custom-field placeholders is
+        /// filled from the card, and Sonuc is empty when one of them has no value.
         /// </summary>
         private EslestirmeSonuc EslestirmeGetir(
             EslestirmeAraclari x,
@@ -165,35 +168,21 @@
                     }
                     if (IsCustomOverride)
                     {
-                        string key_ = "";
-                        // Only the exact placeholders {ozelalan1} to {ozelalan5} select a card
-                        // field. Any other text that contains "{ozelalan" leaves key_ empty.
-                        switch (VaryantOzellikOver.ToLower())
-                        {
-                            case "{ozelalan1}":
-                                key_ = x.Kart.OzelAlan1;
-                                break;
-                            case "{ozelalan2}":
-                                key_ = x.Kart.OzelAlan2;
-                                break;
-                            case "{ozelalan3}":
-                                key_ = x.Kart.OzelAlan3;
-                                break;
-                            case "{ozelalan4}":
-                                key_ = x.Kart.OzelAlan4;
-                                break;
-                            case "{ozelalan5}":
-                                key_ = x.Kart.OzelAlan5;
-                                break;
-                        }
-
-                        // key_ is empty when the placeholder is not one of the five above or the
-                        // card field is blank. In either case the else branch returns DefaultDeger
-                        // itself, placeholder text included.
+                        // key_ is empty when any placeholder in the text is left without a value.
+                        string key_ = OzelAlanSablonuDoldur(x, VaryantOzellikOver);
+
+                        // A lone {ozelalanN} leaves IsCustomValue to the group lookup below. Any
+                        // other text follows AllowCustom, unless that lookup finds a group.
+                        var ilk_ = OzelAlanDeseni.Match(VaryantOzellikOver);
+                        if (ilk_.Length != VaryantOzellikOver.Length || ilk_.Groups[2].Success)
+                        {
+                            es1.IsCustomValue = Secenek.AllowCustom;
+                        }
+
                         if (!string.IsNullOrEmpty(key_))
                         {
                             es1.Sonuc = key_;
-                            // The card field's value is used as an attribute name and looked up
+                            // The filled text is used as an attribute name and looked up
                             // case-insensitively among the marketplace attribute groups. If a
                             // group and an inner attribute of that name exist, the inner
                             // attribute's ToString() replaces the raw value.
@@ -211,9 +200,11 @@
                                 es1.IsCustomValue = it.mandatory;
                             }
                         }
-                        else if (!string.IsNullOrEmpty(Secenek.DefaultDeger))
-                        {
-                            es1.Sonuc = Secenek.DefaultDeger;
+                        else
+                        {
+                            // The raw placeholder text must not reach the marketplace, so the
+                            // field is left without a value.
+                            es1.Sonuc = "";
                             es1.IsCustomValue = Secenek.AllowCustom;
                         }
                     }
@@ -340,9 +331,10 @@
                         }
                     }
 
-                    // Last fallback for every branch above: a still-empty result takes
-                    // DefaultDeger, for example when the matched OmniID was blank.
-                    if (string.IsNullOrEmpty(es1.Sonuc))
+                    // Last fallback for the mapped branches above: a still-empty result takes
+                    // DefaultDeger, for example when the matched OmniID was blank. On the
+                    // custom-field path DefaultDeger is the unfilled template, so it is not used.
+                    if (!IsCustomOverride && string.IsNullOrEmpty(es1.Sonuc))
                     {
                         if (!string.IsNullOrEmpty(Secenek.DefaultDeger))
                         {
@@ -395,6 +387,67 @@
                 vy = new KeyValuePair<string, string>(ozellik.Tanim, ozellik.Deger);
             }
             return vy;
+        }
+
+        /// <summary>
+        /// A placeholder for a custom field of the card: {ozelalanN}, or {ozelalanN|text} where the
+        /// text stands in for a blank field. Group 1 holds N and group 2 holds the text.
+        /// </summary>
+        private static readonly Regex OzelAlanDeseni = new Regex(
+            @"\{ozelalan([^{}|]*)(?:\|([^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the card's custom field with the given number, or "" when there is no such field.
+        /// </summary>
+        private static string OzelAlanDegeri(EslestirmeAraclari x, string no)
+        {
+            switch (no)
+            {
+                case "1":
+                    return x.Kart.OzelAlan1;
+                case "2":
+                    return x.Kart.OzelAlan2;
+                case "3":
+                    return x.Kart.OzelAlan3;
+                case "4":
+                    return x.Kart.OzelAlan4;
+                case "5":
+                    return x.Kart.OzelAlan5;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Fills every custom-field placeholder in the text from the card. It returns "" when any
+        /// placeholder has neither a field value nor a stand-in text, so that half-filled text is
+        /// never used.
+        /// </summary>
+        private static string OzelAlanSablonuDoldur(EslestirmeAraclari x, string sablon)
+        {
+            // An opening without its closing brace does not match the pattern and could not be
+            // filled.
+            if (OzelAlanDeseni.Replace(sablon, " ").ToLower().Contains("{ozelalan"))
+            {
+                return "";
+            }
+
+            bool eksik = false;
+            string sonuc = OzelAlanDeseni.Replace(sablon, eslesme =>
+            {
+                string deger = OzelAlanDegeri(x, eslesme.Groups[1].Value);
+                if (string.IsNullOrWhiteSpace(deger))
+                {
+                    deger = eslesme.Groups[2].Value;
+                }
+                if (string.IsNullOrWhiteSpace(deger))
+                {
+                    eksik = true;
+                }
+                return deger;
+            });
+            return eksik ? "" : sonuc;
         }
 
         /// <summary>
